LocateChromosomes accepts any Row and Col, even though the board only has indexes 0 to 7. An off-board cell is not reported as an error. Depending on the direction, the caller gets an empty list, runs with genes that lie past the board, or values produced by unsigned wrap-around. Because nothing fails, a bad coordinate upstream turns into wrong ratings that are hard to trace. An off-board cell should fail at once, with a message that names the bad argument and the allowed range. Every valid call should return the same runs as today.

The locator works in unsigned arithmetic on an 8 by 8 board, and every builder assumes the cell it is given lies on that board. The file header says each builder stops at the board edge. That is true only when the starting cell is inside the board. Nothing in LocateChromosomes checks this. The switch on Dir dispatches straight to the builders with whatever Row and Col the caller passes.

The clearest failure is in LocateDiagonalOneChromosomes. There nRowRoom is computed as nConnectFourDimensionLenght - 1 - Row. With Row = 9 and Col = 4 that expression wraps to 4294967294. nColRoom is 4, so boundcount takes 4 and is then clamped to 3. The walk therefore starts three rows beyond a row that already does not exist. LocateDiagonalTwoChromosomes computes its row room the same way and probably has the same problem. The horizontal and vertical builders probably fail in their own ways for large columns: one gives an empty list, the other gives a run whose genes carry the bad column. In every case the caller gets a plausible-looking result rather than an error, so the mistake surfaces far away, in the ratings.

I want one check at the public entry point, before the switch. It should throw ArgumentOutOfRangeException when Row or Col is at or above nConnectFourDimensionLenght. The message should name the parameter, include the actual value, and state the allowed range 0 to 7. I build that range from the constant rather than writing 7, so it stays correct if the board size ever changes. `using System` is already present, so the exception type and String.Format need no new import.

Another approach would be a guard inside each private builder. The diagonal builders in particular would each need one, since their wrap happens in their first lines. That would repeat the same test in four places. The builders are private and only reachable through LocateChromosomes, so one guard there covers them all. A small private ValidateCell helper keeps the switch readable and gives both messages a single home. I also add a short comment at the nRowRoom line in the diagonal builder, so a later reader knows why that subtraction is safe.

I considered throwing on an unknown Dir as well, since that is the other bad input. The default branch deliberately returns null, and a test relies on getting null for a cast value of 99 with the valid cell (2, 5). So that stays exactly as it is. The order matters here. Because validation runs before the switch, an unknown direction paired with an on-board cell still reaches default and returns null. Only an unknown direction combined with an off-board cell now throws instead, which seems right: the coordinate is wrong no matter what direction was asked for. The existing comment on the default branch remains true, because default is still reached only by unnamed values, and when it is reached the caller still gets null.

Some callers must keep working unchanged. The population passes its common gene's Row and Col with ALL, which are probably board cells. The tests use (2, 5) and rows paired with column 0 for Vertical. All of these are in range and keep their current results, including the empty vertical list for rows 5 to 7, since those rows are still valid input. Row and Col are uint, so there is no lower bound to test; zero is always fine.

For example, LocateChromosomes(9, 4, ALL) today builds diagonal runs from the wrapped arithmetic described above. After the change it throws ArgumentOutOfRangeException with ParamName "Row", ActualValue 9, and the text "Row must be between 0 and 7." LocateChromosomes(2, 8, Horizontal) today quietly returns an empty list. It will instead throw with ParamName "Col" and ActualValue 8. LocateChromosomes(2, 5, ALL) returns the same list, in the same order, as before.

Tests should pin down the boundaries. Row 7 and Col 7 are accepted, while Row 8 and Col 8 throw. When both are bad, Row is reported first, because it is checked first. The null result for an out-of-range Dir with an on-board cell must still hold. The file header comment also has to mention the new refusal, since it currently describes the builders as if any input were handled.

@@ -3,8 +3,9 @@
  * objects tagged with a direction. LocateChromosomes dispatches to one private builder per
  * direction, and ALL joins the horizontal, vertical, then both diagonal lists. Each builder begins
  * at the farthest run start that still covers the cell and steps toward it. It stops at the board
- * edge or after the start reaches the cell. Only two constants are shared, so calls are
- * independent.
+ * edge or after the start reaches the cell. A Row or Col outside 0 to 7 is refused with an
+ * ArgumentOutOfRangeException before any builder runs, since the builders assume an on-board cell.
+ * Only two constants are shared, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// </summary>
         static readonly uint nTraversingDistance = 3;
 
+        /// <summary>
+        /// Throws when the cell lies off the board. The builders compute room to the edge with
+        /// unsigned subtraction, which wraps for indexes above 7, so such cells must not reach them.
+        /// </summary>
+        static void ValidateCell(uint Row, uint Col)
+        {
+            if (Row >= nConnectFourDimensionLenght)
+                throw new ArgumentOutOfRangeException("Row", Row,
+                    String.Format("Row must be between 0 and {0}.", nConnectFourDimensionLenght - 1));
+            if (Col >= nConnectFourDimensionLenght)
+                throw new ArgumentOutOfRangeException("Col", Col,
+                    String.Format("Col must be between 0 and {0}.", nConnectFourDimensionLenght - 1));
+        }
+
         public enum DirectionEnum
         {
             Horizontal,
@@ -32,6 +47,10 @@
 
         public static IList<ConnectFourChromosome> LocateChromosomes(uint Row, uint Col, DirectionEnum Dir)
         {
+            // Off-board cells are refused before dispatch, so an unknown Dir with a valid cell
+            // still falls through to the null result below.
+            ValidateCell(Row, Col);
+
             // Vertical gives at most one run, so it is wrapped here in a list like the other
             // branches.
             switch (Dir)
@@ -122,6 +141,7 @@
         static IList<ConnectFourChromosome> LocateDiagonalOneChromosomes(uint Row, uint Col)
         {
             uint nColRoom = Col;
+            // Row is at most 7 here because LocateChromosomes validates it, so this cannot wrap.
             uint nRowRoom = nConnectFourDimensionLenght - 1 - Row;
             uint boundcount = (nColRoom > nRowRoom) ? nRowRoom : nColRoom;
             boundcount = (boundcount <= nTraversingDistance) ? boundcount : nTraversingDistance;
